Automapping a large OPC server can take a long time, and until the walk finishes the report window shows nothing: the list stays empty and the status line gives no sign that anything is happening, or where in the server's item space the walk has got to. The window should show the item ids as they are found and keep the status line current with the branch being browsed and the running count. The final list, the final status text and what the program receives when the walk completes should stay exactly as they are.

Today BwMap_DoWork checks the connection, builds a local List<string>, and hands it to the static Walk, which recurses through every branch calling OPCRead.opcRead.Browse twice per level. Nothing leaves the worker thread until DoWork returns. Only then does BwMap_RunWorkerCompleted fill lbTags and write the "N items on '…'" line into tbStatus. On a server with many branches the window sits blank for the whole walk. A user cannot tell a slow server from a hung one.

BackgroundWorker already has the channel for this. With WorkerReportsProgress set, ReportProgress posts to the thread that started the worker, and ProgressChanged runs there. That thread is the UI thread, because the program starts bwMap from its main window. So the walk can report from inside Walk, and a handler can touch lbTags and tbStatus safely. I would rather use this than marshal through the Dispatcher by hand. It keeps all UI work in handlers of the same worker, the way the completed handler already does it.

What to report: the walk has no known total, so a percentage means nothing and I pass 0. The useful state is the branch path and the item ids found directly under it. I send them together as a KeyValuePair<string, List<string>>. To make that safe, Walk first copies Browse(path, true) into its own list, adds that list to tags, and reports the same list. Nothing changes that list afterwards, so the UI thread can read it while the walk goes on. Walk stays static but now takes the worker as a parameter. DoWork gets the worker by casting sender.

For the live list I keep a private ObservableCollection<string> and bind lbTags to it while the walk runs. Tags stays a List<string> with the same meaning, because the program's own RunWorkerCompleted handler runs after ours and probably reads it. A walk can run more than once, since the window is only hidden and never closed. So the start of each walk must clear what the last one showed. DoWork sends one ReportProgress(0) with no state, after the connection check. The handler treats a null UserState as the start: it clears the collection, binds it, and shows "Browsing '<server>'...". If the server is not connected, that report is never sent. The completed handler then shows the exception message, as it does today.

Ordering matters here. The progress and completion messages go through the same synchronization context, so the WPF dispatcher runs them in the order they were posted. The last batch therefore arrives before RunWorkerCompleted. That handler still assigns Tags, sets lbTags.ItemsSource = Tags and writes the same status text. So the final state is exactly what it is now. After switching the source it clears the collection, so a second copy of a large item list is not kept in memory. The constructor comment about subscription order still holds: ProgressChanged is a separate event, and the RunWorkerCompleted subscription stays where it was.

Take an example server with two root items, A and B, and one branch Line1 holding X and Y. At present the window shows nothing, and at the end it lists A, B, Line1.X, Line1.Y with "4 items on '<server>'". With the change, the status shows "Browsing '<server>'..." first. Then "Browsing '(root)': 2 items so far" while A and B appear. Then "Browsing 'Line1': 4 items so far" while Line1.X and Line1.Y appear. The final list and text are the same as before. The root path is the empty string, so the handler shows it as "(root)" instead of empty quotes.

Edge cases: a branch with no items still reports an empty batch. This is useful, because the status line still moves to that branch path while the count stays the same. A walk that throws partway through Browse leaves the partial list on screen only until RunWorkerCompleted. That handler replaces it with the empty Tags and the error message, as today. A new using for System.Collections.ObjectModel is needed for the collection.

A test should run bwMap against a small browsable stub. It should check that ProgressChanged delivers one null-state start and then one batch per branch, depth first. It should check that the items shown during the walk add up, in order, to the final Tags. And it should check that the final status text and the error path for a disconnected server are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 
@@ -22,31 +23,62 @@
         /// </summary>
         public List<string> Tags { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// The item ids found so far by a running walk, listed while it runs.
+        /// </summary>
+        private readonly ObservableCollection<string> found = new ObservableCollection<string>();
+
         public AutomapReport()
         {
             InitializeComponent();
+            bwMap.WorkerReportsProgress = true;
             // Subscribed before the program's handler, so Tags is set when that one runs.
             bwMap.DoWork += BwMap_DoWork;
+            bwMap.ProgressChanged += BwMap_ProgressChanged;
             bwMap.RunWorkerCompleted += BwMap_RunWorkerCompleted;
         }
 
         private void BwMap_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             if (!OPCRead.opcRead.Connected)
                 throw new InvalidOperationException($"OPC Server '{OPCRead.opcRead.OPCServer}' is not connected");
+            worker.ReportProgress(0);
             var tags = new List<string>();
-            Walk("", tags);
+            Walk(worker, "", tags);
             e.Result = tags;
         }
 
         /// <summary>
-        /// Adds the item ids under path, then those of each branch, depth first.
+        /// Adds the item ids under path, then those of each branch, depth first. Each batch of
+        /// item ids is also reported to worker with its path, so the window can list it at once.
         /// </summary>
-        private static void Walk(string path, List<string> tags)
+        private static void Walk(BackgroundWorker worker, string path, List<string> tags)
         {
-            tags.AddRange(OPCRead.opcRead.Browse(path, true));
+            var items = new List<string>(OPCRead.opcRead.Browse(path, true));
+            tags.AddRange(items);
+            worker.ReportProgress(0, new KeyValuePair<string, List<string>>(path, items));
             foreach (string b in OPCRead.opcRead.Browse(path, false))
-                Walk(path == "" ? b : path + "." + b, tags);
+                Walk(worker, path == "" ? b : path + "." + b, tags);
+        }
+
+        /// <summary>
+        /// Runs on the thread that started bwMap. No state marks the start of a walk; otherwise
+        /// the state is a branch path with the item ids found directly under it.
+        /// </summary>
+        private void BwMap_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.UserState == null)
+            {
+                found.Clear();
+                lbTags.ItemsSource = found;
+                tbStatus.Text = $"Browsing '{OPCRead.opcRead.OPCServer}'...";
+                return;
+            }
+            var batch = (KeyValuePair<string, List<string>>)e.UserState;
+            foreach (string tag in batch.Value)
+                found.Add(tag);
+            tbStatus.Text = $"Browsing '{(batch.Key == "" ? "(root)" : batch.Key)}': {found.Count} items so far";
         }
 
         private void BwMap_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -54,6 +86,7 @@
             // Result throws when Error is set, so Error is read first.
             Tags = e.Error == null ? (List<string>)e.Result : new List<string>();
             lbTags.ItemsSource = Tags;
+            found.Clear();
             tbStatus.Text = e.Error?.Message ?? $"{Tags.Count} items on '{OPCRead.opcRead.OPCServer}'";
         }
 
